When a formula is recalculated on a calculation item, an empty "is priced" flag on that item or on a node above it makes a perfectly good formula count as a failure. In some cases the error escapes with no tip and no red cell. An empty flag should simply mean "not priced". When a formula really does fail, the tip should say which item and which formula are at fault, so the user can find it.

Once FormulaChanged has a result, it writes the price, sets the formula cell to its normal colour and then casts the IsPrice cell straight to bool. If that cell holds null or DBNull, the cast throws although the calculation has succeeded. Control lands in the catch block, which reads the same cell and casts it the same way, so it throws again. This second exception leaves the method before the tip is shown and before the cell is coloured. The handler therefore fails on one of the very conditions that sends it there. Rows whose flag nobody has set are probably the usual source of an empty cell.

Take a row with the formula 8*1.5 and an empty flag. At present the price cell receives 12, the first cast throws, the handler's cast throws too, and the summing up the tree never happens. With an empty flag read as not priced, the price is still 12, the parent grid's price is left alone and the summing goes ahead. Now take the same formula on a row flagged true, under a node whose flag is empty. The parent price first becomes 12, then the cast in the loop over the summed nodes throws. The handler sets the parent price to 0, reports that the formula cannot be parsed and colours a correct formula as an error. Afterwards the empty node is skipped and the parent price is not zeroed.

All three reads need the same rule, so I put it in one small private helper instead of repeating the test. Wrapping the handler's cast in its own try would let the tip appear, but valid formulas would still be reported as broken, so the reads inside the main try have to change as well. The helper treats only null and DBNull as not priced and keeps the plain cast for everything else. A value of some other type in that column is a real fault, and turning it quietly into false would hide it.

The tip is the other weak point. It shows only the fixed resource text, with nothing about the row. A recalculation probably covers more than the row the user has just touched, so the message can concern an item they are not looking at. I keep the resource text at the front and append the item name and the formula as typed. Convert.ToString turns an empty name into an empty string, so building the message cannot fail on it. Any other exception in the method still gets this same wording, as it does now.

A test should pin down a valid formula on a row with a DBNull flag, the same formula under a node with a DBNull flag, and an unparsable formula on an unflagged row. The first two must raise no error and leave the cell in its normal colour. The third must colour the cell and name the item in the tip. Rows flagged true or false should behave as before, apart from the longer tip.

@@ -275,9 +275,9 @@
 				grid[row, colPrice, true] = result;
 				grid.GetCellRange(row, col).StyleNew.BackColor = grid.Colors.CellBackNormal;
 
-				varFormula = grid.Rows[row][colIsPrice];
-				// The IsPrice cell must hold a bool, or this cast throws.
-				if ((bool)varFormula)
+				// An empty IsPrice cell counts as not priced, so it does not turn a valid formula
+				// into an error.
+				if (IsPriceFlagged(grid.Rows[row][colIsPrice]))
 					grid.ParentGrid[grid.ParentGrid.Row, grid.ParentGrid.ColFixed + PrjManualCols.Price, true] = grid.Rows[row][colPrice];
 
 				// Aggregation starts at the edited row's topmost ancestor, so its whole tree is
@@ -301,8 +301,7 @@
 				for (int i = 0; i < rows.Count; i++)
 				{
 					Node node = (Node)rows[i];
-					varFormula = node.Row[colIsPrice];
-					if ((bool) varFormula)
+					if (IsPriceFlagged(node.Row[colIsPrice]))
 						grid.ParentGrid[grid.ParentGrid.Row, grid.ParentGrid.ColFixed + PrjManualCols.Price, true] =
 							node.Row[colPrecent];
 				}
@@ -310,18 +309,33 @@
 			catch (System.Exception err)
 			{
 				ExceptionFinction.HandleOtherExption(err, null);
-				// On failure, a priced row sets the parent price to 0, shows a tip and colours the
-				// formula cell as an error.
-				object varFormula = grid[row, colIsPrice];
-				if ((bool)varFormula)
+				// On failure, a priced row sets the parent price to 0. Every failing row shows a
+				// tip and has its formula cell coloured as an error.
+				if (IsPriceFlagged(grid[row, colIsPrice]))
 					grid.ParentGrid[grid.ParentGrid.Row, grid.ParentGrid.ColFixed + PrjManualCols.Price, true] = 0;
-				WaterCost.Ixtator.BaseForm.ShowGridTip(grid, Resource.Items["FORMULA_CANOT_PARSED"], EnumStatusMode.Warring);
+				// The tip names the item and its formula, because the failing row need not be the
+				// one the user is looking at.
+				string itemName = Convert.ToString(grid[row, grid.ColFixed + PrjManualCalCols.ColName]).Trim();
+				string formulaText = Convert.ToString(grid[row, colFormula]).Trim();
+				string tip = Resource.Items["FORMULA_CANOT_PARSED"] + " [" + itemName + ": " + formulaText + "]";
+				WaterCost.Ixtator.BaseForm.ShowGridTip(grid, tip, EnumStatusMode.Warring);
 				grid.GetCellRange(row, col).StyleNew.BackColor = grid.Colors.CellBackFormulaError;
 			}
 			finally
 			{
 				Cursor.Current = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Reads the value of an IsPrice cell. An empty cell (null or DBNull) means not priced. A
+		/// value that is not a bool still throws.
+		/// </summary>
+		private static bool IsPriceFlagged(object isPrice)
+		{
+			if (isPrice == null || isPrice == DBNull.Value)
+				return false;
+			return (bool)isPrice;
 		}
 
 
